Leaves of a loaded `KrillSceneAsset` can only be changed safely by assigning a whole new array, which also throws away the source indices. Writing into the array directly leaves the quantization range, bounds and `DataVersion` out of date. Changing `LeafCount` after the bounds have been computed leaves the old box behind too.

Let callers overwrite a run of loaded leaves through `ReplaceLeaves`. It should refuse unloaded assets and runs that do not fit, keep source indices and ShRest, and drop packet ranges. Bounds must follow both kinds of change, without rescanning a large asset for a small overwrite.

The asset holds a leaf array plus several things derived from it. The `SplatData` setter is the point that keeps them together: it clears the quantization range, the cached box, the packet ranges and the source indices, and then bumps the counter. That suits loading, where everything is new, but it is the wrong tool for moving a handful of leaves.

The alternative open to a caller today is to take the array and write into its elements. That compiles and changes the data, but nothing tells the asset about it. The box stored in `cachedLocalBounds` still describes the old positions and `DataVersion` keeps its value. I know the culling session compares that counter with the one it stored to decide whether its own data is still good, so a silent write is missed there as well.

`LeafCount` has a quieter form of the same problem. The bounds loop runs up to `count`, the effective number of leaves, so the box depends on `LeafCount`. Yet `LeafCount` is a plain auto-property, and assigning it touches nothing else. Take three leaves at X 0, 1 and 5 with `LeafCount` 0. The first request computes an X range of 0 to 5 and stores it. Setting `LeafCount` to 2 should narrow that to 0 to 1, but the stored box is left at 0 to 5. With a setter that clears the stored box, the next request measures two leaves and gives 0 to 1.

I want one entry point for partial changes, and I prefer one that performs the copy to one that merely lets a caller announce that it has written something. An announcement can be forgotten or given the wrong range, whereas `ReplaceLeaves` takes a start and a span and therefore knows exactly which positions changed. `CopyTo` on spans also copes with overlap, so passing a slice of the asset's own array behaves properly.

What it clears is deliberately narrower than what the `SplatData` setter clears. The quantization range, the box and the packet ranges are computed from leaf values, so they go. The packet ranges cover opacity, and a new leaf may fall outside the range recorded for its packet. I cannot widen that range safely from here, and null already means absent for that property. Source indices are positional, and overwriting a leaf does not move it, so they stay. ShRest is positional too, and it stays as it is. A caller that wants different coefficients for the new leaves has to supply them itself, and the method's doc comment says they are kept.

Clearing the whole box and rescanning every leaf would be correct, but it makes a small overwrite cost as much as a load. Growing the stored box to include the new leaves is cheap but wrong when the leaf that defined an edge moves inward, because the box could then never shrink. I therefore keep extents per block of 4096 consecutive leaves and merge them into the final box. An overwrite forgets only the blocks it touches.

For 10,000 effective leaves, (10,000 - 1) / 4096 + 1 gives 3 blocks, and the last one covers the remaining 1,808 leaves. Overwriting 10 leaves from position 5,000 touches positions 5,000 to 5,009, which all divide down to block 1. The next bounds request measures those 4,096 leaves again and merges three small records, where the present loop would walk all 10,000.

The numbers must come out exactly as they do now, including for odd input. The present loop seeds the minimum and maximum from leaf 0 and then uses strict comparisons, so a NaN coordinate in a later leaf is ignored while a NaN in leaf 0 sticks. Seeding every block from its own first leaf would change that, since a NaN at position 4,096 would spoil block 1 and the merge would then drop the whole block on that axis. Blocks therefore start from infinities turned inside out, and only the final merge is seeded from leaf 0. With X values NaN, 1 and 2 both versions give NaN for X, and with 1, NaN and 2 both give 1 to 2.

The effective count matters at the far end. The block array is sized from it, while `ReplaceLeaves` accepts any position in the loaded array, including leaves beyond the authored count. The last block to forget is therefore clamped to the end of the block array. If the run lies wholly beyond it, the loop does nothing. The counter still moves, because the loaded data did change.

When `LeafCount` changes I drop all block extents instead of working out which survive. The last block may be cut at a different leaf and the number of blocks may differ, and the count probably changes rarely compared with leaf content. Assigning the same value does nothing, so repeated assignments cost no rescan. I do not bump `DataVersion` there, because that counter stands for the leaf data and moving it would cause needless rebuilding elsewhere.

Argument handling should be strict and happen before anything is written. An unloaded asset throws `InvalidOperationException`. A start that is negative or greater than the loaded length minus the run length throws `ArgumentOutOfRangeException`, and this also catches a run longer than the array, since the limit is then negative. With 10 loaded leaves and a run of 3, start 7 is accepted and start 8 is refused. An empty run at a valid start returns early without moving the counter, since no data has changed.

The min/max bookkeeping goes into a small private struct of floats, so that measuring a block and merging blocks share the same comparisons. A single leaf is simply extents whose corners coincide. I could hold a `KrillAabb` per block, but an inside-out starting value is an awkward thing to ask of a public bounds type. The struct becomes a `KrillAabb` once, at the end, using the same two-vector constructor as now.

Two comments need attention. The one on `DataVersion` says the counter is bumped by the `SplatData` setter, which stops being the full story. The one on `PacketQuantRanges` should say that an overwrite discards the ranges, because a caller that set them will find them null afterwards. None of this makes the asset safe to change while another thread reads the same array. Whether any caller does that still has to be checked before `ReplaceLeaves` is used during a frame.

Tests should pin the `LeafCount` case above and an overwrite that moves an edge leaf inward, where the box must shrink. One overwrite should straddle positions 4,095 and 4,096, and its result should match that of a fresh asset given the same final array. Others should check that source indices and ShRest survive, that packet ranges become null, that the counter rises by exactly one, and that a refused run leaves both data and counter alone. The NaN cases deserve a test as well, since they are the easiest thing to change by accident here.

@@ -8,6 +8,11 @@
     private SplatData[]? splatData;
     private SplatQuantRange? quantRange;
     private KrillAabb? cachedLocalBounds;
+    private int leafCount;
+
+    // Position extents per run of BoundsBlockSize effective leaves; a null entry needs measuring.
+    private const int BoundsBlockSize = 4096;
+    private LeafExtents?[]? blockExtents;
 
     public KrillSceneAsset(Guid id, string filePath)
     {
@@ -32,6 +37,7 @@
             splatData = value;
             quantRange = null;
             cachedLocalBounds = null;
+            blockExtents = null;
             PacketQuantRanges = null;
             SourceIndices = null;
             DataVersion++;
@@ -39,14 +45,25 @@
     }
 
     /// <summary>
-    /// Monotonic counter bumped by the <see cref="SplatData"/> setter.
+    /// Monotonic counter bumped by the <see cref="SplatData"/> setter and by <see cref="ReplaceLeaves"/>.
     /// </summary>
     public int DataVersion { get; private set; }
 
     /// <summary>
     /// Authored leaf count. 0 = not determined — every loaded leaf is used.
     /// </summary>
-    public int LeafCount { get; set; }
+    public int LeafCount
+    {
+        get => leafCount;
+        set
+        {
+            if (leafCount == value)
+                return;
+            leafCount = value;
+            cachedLocalBounds = null;
+            blockExtents = null;
+        }
+    }
 
     /// <summary>
     /// <see cref="LeafCount"/> when determined and within the loaded array, otherwise the
@@ -68,7 +85,7 @@
     public bool LeavesInStoredOrder { get; set; }
 
     /// <summary>
-    /// Per-packet opacity-quantization ranges. Null = absent.
+    /// Per-packet opacity-quantization ranges. Null = absent. Dropped by <see cref="ReplaceLeaves"/>.
     /// </summary>
     public KrillPacketRangeSet? PacketQuantRanges { get; set; }
 
@@ -89,6 +106,33 @@
     public KrillAabb? LocalBoundsOverride { get; set; }
 
     public bool SyntheticSinglePacket { get; set; }
+
+    /// <summary>
+    /// Overwrites loaded leaves in place from <paramref name="start"/> on. Resets the cached
+    /// quantization range, bounds and packet ranges, and bumps <see cref="DataVersion"/>.
+    /// <see cref="SourceIndices"/> and <see cref="ShRest"/> are kept. An empty run changes nothing.
+    /// </summary>
+    public void ReplaceLeaves(int start, ReadOnlySpan<SplatData> leaves)
+    {
+        SplatData[] array = splatData
+            ?? throw new InvalidOperationException("Leaves cannot be replaced while the asset is unloaded.");
+        if (start < 0 || start > array.Length - leaves.Length)
+            throw new ArgumentOutOfRangeException(nameof(start));
+        if (leaves.IsEmpty)
+            return;
+
+        leaves.CopyTo(array.AsSpan(start));
+        quantRange = null;
+        cachedLocalBounds = null;
+        PacketQuantRanges = null;
+        DataVersion++;
+
+        if (blockExtents == null)
+            return;
+        int lastBlock = Math.Min((start + leaves.Length - 1) / BoundsBlockSize, blockExtents.Length - 1);
+        for (int block = start / BoundsBlockSize; block <= lastBlock; block++)
+            blockExtents[block] = null;
+    }
 
     public KrillPacketRangeSet? GetEligiblePacketRanges()
     {
@@ -126,25 +170,61 @@
         if (array == null || count <= 0)
             return KrillAabb.Empty;
 
-        float minX = array[0].PositionX;
-        float minY = array[0].PositionY;
-        float minZ = array[0].PositionZ;
-        float maxX = minX;
-        float maxY = minY;
-        float maxZ = minZ;
-
-        for (int i = 1; i < count; i++)
+        blockExtents ??= new LeafExtents?[(count - 1) / BoundsBlockSize + 1];
+        LeafExtents total = new(array[0].PositionX, array[0].PositionY, array[0].PositionZ);
+        for (int block = 0; block < blockExtents.Length; block++)
+            total.Include(blockExtents[block] ??= MeasureBlock(array, block, count));
+
+        cachedLocalBounds = total.ToAabb();
+        return cachedLocalBounds.Value;
+    }
+
+    private static LeafExtents MeasureBlock(SplatData[] array, int block, int count)
+    {
+        int start = block * BoundsBlockSize;
+        int end = start + Math.Min(BoundsBlockSize, count - start);
+        LeafExtents extents = LeafExtents.Empty;
+        for (int i = start; i < end; i++)
         {
             ref SplatData splat = ref array[i];
-            if (splat.PositionX < minX) minX = splat.PositionX;
-            if (splat.PositionY < minY) minY = splat.PositionY;
-            if (splat.PositionZ < minZ) minZ = splat.PositionZ;
-            if (splat.PositionX > maxX) maxX = splat.PositionX;
-            if (splat.PositionY > maxY) maxY = splat.PositionY;
-            if (splat.PositionZ > maxZ) maxZ = splat.PositionZ;
-        }
-
-        cachedLocalBounds = new KrillAabb(new KrillVector3(minX, minY, minZ), new KrillVector3(maxX, maxY, maxZ));
-        return cachedLocalBounds.Value;
+            extents.Include(new LeafExtents(splat.PositionX, splat.PositionY, splat.PositionZ));
+        }
+
+        return extents;
+    }
+
+    private struct LeafExtents
+    {
+        private float minX, minY, minZ, maxX, maxY, maxZ;
+
+        public LeafExtents(float x, float y, float z)
+        {
+            minX = maxX = x;
+            minY = maxY = y;
+            minZ = maxZ = z;
+        }
+
+        // Inside out, so that any ordinary position included replaces both corners.
+        public static LeafExtents Empty =>
+            new(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity)
+            {
+                maxX = float.NegativeInfinity,
+                maxY = float.NegativeInfinity,
+                maxZ = float.NegativeInfinity
+            };
+
+        // NaN never compares as smaller or larger, so NaN coordinates are skipped.
+        public void Include(in LeafExtents other)
+        {
+            if (other.minX < minX) minX = other.minX;
+            if (other.minY < minY) minY = other.minY;
+            if (other.minZ < minZ) minZ = other.minZ;
+            if (other.maxX > maxX) maxX = other.maxX;
+            if (other.maxY > maxY) maxY = other.maxY;
+            if (other.maxZ > maxZ) maxZ = other.maxZ;
+        }
+
+        public KrillAabb ToAabb() =>
+            new KrillAabb(new KrillVector3(minX, minY, minZ), new KrillVector3(maxX, maxY, maxZ));
     }
 }
